The worksheet source options can be written and read, but never taken back out. Once an option is set, or `SetDefaultOptions` has run, its entry stays in the shared properties dictionary. The only way to drop it is to reach into the dictionary with the literal key text.

A reader also cannot tell an option that is stored as `false` or `0` from one that was never set, because both read the same. Callers need a way to check whether each option is present and to remove one or all of them. Entries under other keys must stay untouched.

The helper wraps a caller-owned `Dictionary<string, string>` and hands out one `Property<T>` per option, each bound to a fixed key such as "hasAudit" or "rowsStart". Reading `Value` uses `TryGetValue`. A missing key yields `default(T)`; otherwise the stored text is passed to `Convert.ChangeType` with the invariant culture. Writing `Value` always assigns `_properties[_key]`, so the entry is added or overwritten. There is no third operation: nothing in the class ever removes an entry.

That matters because absence and a stored default are not the same thing for whoever consumes the dictionary later. `SetDefaultOptions` writes all fifteen options, for example "hasAudit" as "false" and "offset" as "256". Once that has happened, every option is pinned to an explicit value. A caller who wants one of them left out, so that the consumer's own behaviour applies, has to call `Remove` on the dictionary with a hand-typed key. That bypasses the helper whose whole point is that nobody repeats those key strings.

The read side has the mirror problem. For an empty dictionary, `HasAudit.Value` is `false`, `Column.Value` is 0 and `ClassCellUpdated.Value` is null. After `SetDefaultOptions`, `HasAudit.Value` is still `false` and `Column.Value` is still 0. The typed getter collapses "not there" and "there with the default" into one answer. There is also a third state that cannot be told apart from outside: an entry whose text does not parse. It makes `Value` throw, and nothing short of the raw dictionary reveals or repairs it.

I want each option to answer whether it is present and to be able to remove itself. I also want the helper to remove all of its own options in one call. Concretely, `Property<T>` gets a read-only `Key`, an `IsSet` that is `ContainsKey` on the shared dictionary, and an `Unset()` that calls `Remove` and returns its result. The helper gets an `UnsetAll()` that calls `Unset()` on each of the fifteen options and returns the helper itself. That matches how `SetDefaultOptions` returns the helper, so the two can be chained.

The code itself suggests an alternative: make the option types nullable, `Property<bool?>` and so on, so that a missing key reads as null and setting null removes the entry. That would change the public type of every option property. `helper.Lazy.Value = true` would still compile, but `Assert.True(options.Lazy.Value)` would no longer bind to the `bool` overload. Existing readers would also have to handle null where they get `false` today. That is far more disruptive than adding members.

Another option is to expose a `TryGetValue`-style method on `Property<T>`. That still leaves removal unsolved and forces callers into out parameters just to ask a yes/no question. `IsSet` plus `Unset()` covers both needs with the smallest surface. Exposing `Key` lets callers that do have to talk to the dictionary directly, for instance to report which entry failed to parse, use the same string the helper uses.

For `UnsetAll`, I considered keeping a private list of keys and removing by key. But the key strings already live in the constructor, and a second list could drift from it. Calling `Unset()` on each property keeps the single source of truth. The cost is a method body of fifteen `Unset()` calls that has to be kept in step with the property list when an option is added. I accept that, since the constructor has the same shape already. `UnsetAll` only touches those fifteen keys, so anything else the caller stored in the same dictionary survives. `Unset()` returns whether an entry was present; `UnsetAll` discards those results.

Edge cases. Unsetting an option that is not there is harmless: `Remove` returns `false` and nothing changes. Unsetting an entry with unparseable text is exactly how a caller recovers from the throwing getter, because `IsSet` reports true for it while `Value` would throw. After `Unset()`, `Value` falls back to `default(T)` through the existing `TryGetValue` branch, so the getter needs no change in logic. Its comment should say that a removed entry reads the same as one never set. Because the dictionary is shared by reference, unsetting through one helper is seen by every other helper and by the caller's own dictionary. The header comment should mention that options can now be removed, not only written.

Worked example: start from `SetDefaultOptions` on an empty dictionary that also holds "foo" = "bar", giving sixteen entries. `HasAudit.IsSet` is true and `HasAudit.Value` is `false`. `HasAudit.Unset()` returns true, the dictionary has fifteen entries, `HasAudit.IsSet` is false, `HasAudit.Value` is still `false`, and a second `Unset()` returns false. Then `UnsetAll()` leaves only "foo". After that, `Lazy.Value` reads `false` rather than the `true` the defaults had written, and `Offset.Value` reads 0 rather than 256. Nothing about setting values or reading existing entries changes, so today's callers get what they got before.

A test should pin down that `IsSet` is false on an empty dictionary and true after a set, and that `Unset()` reports presence correctly on both calls. It should check that `UnsetAll()` after `SetDefaultOptions` removes exactly the fifteen option keys and keeps foreign keys. It should also confirm that an entry holding "abc" under "column" makes `IsSet` true and can be cleared by `Column.Unset()`, after which `Column.Value` is 0 instead of throwing.

@@ -2,7 +2,8 @@
  * Gives typed read and write access to named entries of a string dictionary that the caller owns.
  * Each Property keeps that dictionary and one key, so a value set through the helper is written
  * into the same dictionary and a later read parses the stored text back. Helpers built on one
- * dictionary see each other's changes.
+ * dictionary see each other's changes. An option can also be removed again, so that it is left
+ * out of the dictionary altogether instead of being stored with a default value.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,30 @@
             RowsStart = new Property<int>(properties, "rowsStart");
         }
 
+        /// <summary>
+        /// Removes the entries of all options this helper knows from the dictionary, so each of
+        /// them reads as unset again. Entries under other keys are left as they are.
+        /// </summary>
+        public WorksheetSourcePropertyHelper UnsetAll()
+        {
+            Store.Unset();
+            Lazy.Unset();
+            CanRemoveRows.Unset();
+            CanInsertRows.Unset();
+            ClassCellUpdated.Unset();
+            HasAudit.Unset();
+            Readonly.Unset();
+            Column.Unset();
+            ColumnsStart.Unset();
+            Formatting.Unset();
+            Offset.Unset();
+            Row.Unset();
+            Expandable.Unset();
+            ExpandableRows.Unset();
+            RowsStart.Unset();
+            return this;
+        }
+
         public Property<bool> Store { get; }
         public Property<bool> Lazy { get; }
         public Property<bool> CanRemoveRows { get; }
@@ -77,11 +102,23 @@
                 _key = key;
             }
 
+            /// <summary>
+            /// The key of the entry this option reads and writes.
+            /// </summary>
+            public string Key => _key;
+
+            /// <summary>
+            /// True when the dictionary holds an entry for this option, even one whose text
+            /// does not parse; a stored "false" or "0" counts as set.
+            /// </summary>
+            public bool IsSet => _properties.ContainsKey(_key);
+
             public T Value
             {
                 get
                 {
-                    // A missing key gives default(T): false, 0 or null. Stored text is converted
+                    // A missing key, also one removed by Unset, gives default(T): false, 0 or
+                    // null, the same as for an option never set. Stored text is converted
                     // with the invariant culture, so "12" reads as 12 and "True" or "false" read
                     // as booleans; text that does not parse throws.
                     return _properties.TryGetValue(_key, out string text) ? (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture) : default;
@@ -94,6 +131,15 @@
                     _properties[_key] = value is bool flag ? (flag ? "true" : "false") : Convert.ToString(value, CultureInfo.InvariantCulture);
                 }
             }
+
+            /// <summary>
+            /// Removes this option's entry from the dictionary, so it reads as default(T) and
+            /// IsSet is false again. Returns whether an entry was there.
+            /// </summary>
+            public bool Unset()
+            {
+                return _properties.Remove(_key);
+            }
         }
     }
 }
